The recent-projects history can show outdated or repeated entries. When a device or server that is already in the history is opened or saved again, its entry keeps the name and connection details from the first time, even if they have changed since, so the user may pick a connection that no longer works. A file opened under a path that differs only in letter case is listed twice. Each project should appear once, with the details of its latest use. File repeats already stored should also show once and not push other files out of the list.

The three branches that record a project share one pattern. Each looks for a stored reference with FirstOrDefault, calls FlagAsUsed on it if there is one, and otherwise adds a newly constructed reference. That is sound only if the value used for matching is everything the reference holds. For devices and servers it is not, and for files the match itself is too strict.

The device branch matches on HardwareDeviceId, yet the reference it constructs takes three things: the data interface identifier, the device name and the Id. Only the Id takes part in the match. When a match is found, the identifier has already been read from the interface, but it is used only in the else path. The freshly read identifier and name are simply dropped, and the stored reference keeps whatever it was created with.

Take a device first recorded as "Hall" through one connection, then renamed to "Foyer" and reached through another, with its Id unchanged. Under the present lines the second opening finds the entry, flags it and leaves it saying "Hall" with the first identifier. It probably moves to the top of the list, which makes things worse: the most prominent entry is the one with the wrong details. With the new lines the stored entry is replaced by one that says "Foyer" and carries the identifier just used.

The server branch has the same fault. It matches on ServerId against the Id in the configuration, while a new reference also receives the interface identifier and the instance name. A server with the same Id that is now reached under another identifier keeps its old one in the history. Since a history entry presumably exists to reconnect from, an outdated identifier defeats its purpose.

Files fail in the opposite direction. The file name is all the reference is built from, so a match can never be out of date, but the comparison uses == on the names and is therefore case-sensitive. If C:\Jobs\Hall.cfg is stored and c:\jobs\hall.cfg is opened, no match is found and a second reference is added. This is a configurator that probably runs on Windows, where both spellings normally lead to the same file. I treat them as one and keep the spelling used last.

I considered updating the matched reference in place. That needs settable members for the identifier, name and instance name on the reference types, and I do not know that they exist; the classes probably set them only in their constructors. The constructors are already called in these branches with exactly the values I need, so building a complete reference and letting it take the place of the old one depends on nothing new.

So each branch always constructs the reference, flags it as used and hands it to one small generic method together with the rule that recognises the project. StoreReference removes every stored entry the rule accepts and then adds the new one. If nothing matches, it only adds, which is what the else path does now. The device and server rules stay exactly as they are; only what follows a match changes.

I call FlagAsUsed on the new reference explicitly. A freshly constructed one probably carries a current LastUsed already, because otherwise a new project would sort to the bottom. I would rather not rest the replacement case on that, since today a match is always flagged. One thing to check is whether the reference classes keep anything across uses beyond LastUsed and their constructor arguments, because replacement would reset it. From the way they are constructed here, probably not.

Removing all matches rather than only the first matters for files. Settings saved so far may already contain two or three spellings of one path. Dropping only the first would leave the others behind, whereas removing every match cleans them up the next time that file is opened or saved. The matches are copied into a list before removal, because removing from a collection while a Where over it is still being enumerated would normally throw.

That cleanup only happens when the file is used again, so the displayed list needs care as well. RefreshHistory sorts file references by LastUsed and takes the top MAX_RECENT_FILES, which is 3. Suppose the stored names, newest first, are A.cfg, a.cfg, B.cfg and C.cfg. The present query yields A.cfg, a.cfg and B.cfg, so a repeat occupies a place and C.cfg disappears. Grouping by name without regard to case, after sorting and before Take, yields A.cfg, B.cfg and C.cfg.

The order of those steps is essential. GroupBy in LINQ to Objects returns groups in the order their keys first appear and keeps the order of elements inside each group, so after a descending sort the first element of each group is the most recently used spelling, and the groups themselves stay newest first. Grouping after Take would remove the repeat but leave only two files on display. RefreshHistory only reads here, so the stored repeats stay until the file is next used.

Both the match and the grouping have to agree on what counts as the same file, so they share one StringComparer field. I use OrdinalIgnoreCase because paths are not text in the user's language and should not compare differently under another culture. I do not resolve relative paths, short names or mapped drives. That would mean touching the file system or handling malformed paths, and letter case is the difference I can treat safely from the string alone.

Replacement puts the entry at the end of the stored collection instead of leaving it where it was. Display order comes from LastUsed, so this could only show if two entries had an identical time. The reference types and the settings key are the same as before, so previously saved settings should still load. A few comments need to follow: the file header says a match is flagged, the remark before Save speaks of an entry flagged or added, and the summary of RefreshHistory claims that all kinds are handled identically.

Tests should pin down each kind. Opening a device twice with the same Id but another name and identifier must leave one stored entry with the second set of values, and the same goes for a server with a changed instance name. Opening a file under two spellings must leave one entry with the later spelling, and two different files must both survive. For display, the four-name example above should give exactly three distinct files, newest first. A first-time project of each kind must still be added, and entries of other projects must remain untouched.

@@ -4,8 +4,9 @@
  * registers the serialization upgrades and persistence definitions, subscribes to the
  * configuration opened and saved events, and fills the lists once. On each of those events the
  * current project's configuration source is matched against the stored references of its kind: a
- * match is flagged as used, otherwise a new reference is appended. The settings are then saved and
- * all three lists are rebuilt from them.
+ * match is replaced by a reference holding the details of the present use, otherwise the new
+ * reference is simply appended. The settings are then saved and all three lists are rebuilt from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const int MAX_RECENT_FILES = 3;
 
         /// <summary>
+        /// Decides whether two file names mean the same file. Names that differ only in letter case
+        /// do, both when a project is recorded and when the file list is built.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Key under which the ProjectHistory settings are both read and saved.
         /// </summary>
         public static readonly string ConnectionHistorySettingIdentifier = "ConnectionsHistory";
@@ -86,17 +93,12 @@
 
             if (configurationSource is FileProjectConfigurationSource fileProject)
             {
-                // File references are matched by file name, so reopening the same file flags the
-                // stored entry instead of adding a duplicate.
-                var existing = settings.FileProjectReferences.FirstOrDefault(r => r.FileName == fileProject.FileName);
-                if (existing != null)
-                {
-                    existing.FlagAsUsed();
-                }
-                else
-                {
-                    settings.FileProjectReferences.Add(new FileProjectReference(fileProject.FileName));
-                }
+                // File references are matched by file name without regard to letter case, so
+                // reopening the same file replaces the stored entry instead of adding a duplicate.
+                // The spelling used last is the one that is kept.
+                var reference = new FileProjectReference(fileProject.FileName);
+                reference.FlagAsUsed();
+                StoreReference(settings.FileProjectReferences, reference, r => FileNameComparer.Equals(r.FileName, fileProject.FileName));
             }
             else if (configurationSource is DeviceDataInterfaceProjectConfigurationSource dataInterfaceProject)
             {
@@ -112,16 +114,11 @@
                     var hardwareDevice = hardwareDeviceEnumerable.First();
                     var identifier = (DevicesDataInterfaceIdentifier)deviceInterface.Identifier;
                     // Device references are matched on the hardware device Id, not on the data
-                    // interface identifier.
-                    var existing = settings.DeviceProjectReferences.FirstOrDefault(r => r.HardwareDeviceId == hardwareDevice.Id);
-                    if (existing != null)
-                    {
-                        existing.FlagAsUsed();
-                    }
-                    else
-                    {
-                        settings.DeviceProjectReferences.Add(new DeviceProjectReference(identifier, hardwareDevice.Name, hardwareDevice.Id));
-                    }
+                    // interface identifier. The identifier and the name can change while the Id
+                    // stays the same, so both are always taken from the present project.
+                    var reference = new DeviceProjectReference(identifier, hardwareDevice.Name, hardwareDevice.Id);
+                    reference.FlagAsUsed();
+                    StoreReference(settings.DeviceProjectReferences, reference, r => r.HardwareDeviceId == hardwareDevice.Id);
                 }
             }
             else if (configurationSource is ServerDataInterfaceProjectConfigurationSource serverProject)
@@ -134,17 +131,12 @@
                 {
                     var server = configuration.Server;
                     var serverId = serverInterface.Identifier;
-                    // The match uses the server Id from the configuration, while a new reference
-                    // also keeps the interface identifier and instance name.
-                    var existing = settings.ServerProjectReferences.FirstOrDefault(project => project.ServerId.Equals(server.Id));
-                    if (existing != null)
-                    {
-                        existing.FlagAsUsed();
-                    }
-                    else
-                    {
-                        settings.ServerProjectReferences.Add(new ServerProjectReference(serverId, serverInterface.InstanceName, server.Id));
-                    }
+                    // The match uses the server Id from the configuration, while the reference also
+                    // keeps the interface identifier and instance name. Those two can change for
+                    // the same server, so they are always taken from the present project.
+                    var reference = new ServerProjectReference(serverId, serverInterface.InstanceName, server.Id);
+                    reference.FlagAsUsed();
+                    StoreReference(settings.ServerProjectReferences, reference, project => project.ServerId.Equals(server.Id));
                 }
             }
             else
@@ -154,16 +146,35 @@
                 throw new InvalidOperationException();
             }
 
-            // Saving before refreshing means the rebuilt lists reflect the entry just flagged or
+            // Saving before refreshing means the rebuilt lists reflect the entry just replaced or
             // added.
             SettingsStore.Instance.Save(ConnectionHistorySettingIdentifier, settings);
             RefreshHistory();
         }
 
-
-        /// <summary>
-        /// Rebuilds all three public lists from the stored settings. Each kind is handled the same
-        /// way: sort by LastUsed, newest first, then keep the top MAX_RECENT_FILES.
+        /// <summary>
+        /// Stores <paramref name="reference"/> as the only entry for its project. Every entry
+        /// accepted by <paramref name="isSameProject"/> is removed first, so no details of an
+        /// earlier use remain. Several entries can match, because file names that differ only in
+        /// letter case may already be stored side by side. Entries of other projects are left alone.
+        /// </summary>
+        private static void StoreReference<TReference>(ICollection<TReference> references, TReference reference, Func<TReference, bool> isSameProject)
+        {
+            // The matches are copied first, because the collection changes while they are removed.
+            var outdatedReferences = references.Where(isSameProject).ToList();
+            foreach (var outdatedReference in outdatedReferences)
+            {
+                references.Remove(outdatedReference);
+            }
+
+            references.Add(reference);
+        }
+
+
+        /// <summary>
+        /// Rebuilds all three public lists from the stored settings. Each kind is sorted by
+        /// LastUsed, newest first, and cut to the top MAX_RECENT_FILES. For files, entries that
+        /// name the same file are reduced to the most recently used one before the cut.
         /// </summary>
         private void RefreshHistory()
         {
@@ -171,8 +182,14 @@
 
 
             // Example: files A, B, C, D with A used last give A, B, C; D stays stored but is not
-            // shown.
-            var fileProjects = settings.FileProjectReferences.OrderByDescending(d => d.LastUsed).Take(MAX_RECENT_FILES).ToList();
+            // shown. Files A, a, B, C also give A, B, C: the groups keep the sorted order, so the
+            // first entry of each is its latest use, and a repeated file takes up only one place.
+            var fileProjects = settings.FileProjectReferences
+                .OrderByDescending(d => d.LastUsed)
+                .GroupBy(d => d.FileName, FileNameComparer)
+                .Select(g => g.First())
+                .Take(MAX_RECENT_FILES)
+                .ToList();
             // Clear followed by AddRange replaces the whole contents rather than merging with
             // earlier entries.
             FileHistory.Clear();
